The trade dialog helper states the same rules several times over. The preview windows for sold and unsold trades are chosen by two separate runs of the same type tests. Every method that works on a stored trade also repeats the lookup and the "no longer exists" log entry, and the invalid-category error is spelled out in four places. Supporting another asset kind or changing the lookup means keeping those copies in step by hand. Please rework it so each of these rules is written once. Dialogs, log texts, exceptions and the order of work during deletion must stay as they are for callers.

The trouble here is repetition of decisions, not a wrong result. EditPortfolio switches on result.IsSold and calls either CloseTradeWindow or OpenTradeWindow, and each of those runs the same four type tests in the same order: ShareTrade, Views.ShareMarginTrade, Views.FuturesMarginTrade, Views.ForexMarginTrade. The only thing that differs between the two is which window gets constructed. Anyone adding a fifth kind has to remember both chains, and if one is forgotten, that kind works while unsold and throws once sold, or the reverse.

The stored-trade methods have the same problem in another form. Five of them build a UserDataHolder from session.GetUserId() with false and true, call TryGetObject with the id, and on a miss fall through to a LogError call below the if block. Three write the open-trade message and two write the close-trade one. The two bool arguments are the sort of detail that goes astray when one copy is changed and the other four are not.

EditOpenPortfolioEntry adds a detour of its own. It declares so as null, fills it from a pattern match on tmp, and then tests so against its own declared type, which is really only a null check. The comment above it exists to explain that. A single pattern match that declares so directly says the same thing, and the matching query beneath can go on using the name so.

For the preview windows I turn the nesting inside out: test the type first, then let the sold state pick between the two windows of that type. That puts ShareTrade_Close_Window and ShareTrade_Open_Window next to each other, and a kind cannot be added without its author seeing that it needs both. The dispatch then fits in EditPortfolio itself, so the two private choosers have no further job.

I considered passing two window factories to a small helper that picks one, which would be shorter than nested if blocks. That needs a common delegate type for all eight windows, and it would rest on exactly how ShowDialogSafely declares its parameter. Keeping each lambda directly in a ShowDialogSafely call, in the form already used, avoids any assumption there. The cost is a few more lines of braces.

I also considered a switch statement with type patterns instead of the if chain. The compiler rejects a case that an earlier case already covers, so this would depend on how the trade classes inherit from one another, whereas an is chain simply lets the first match win. Since the order of the tests is part of the present behaviour, I keep the chain and its order.

For the lookup I want one method per record family, one for OpenTradeBaseObject and one for CloseTradeBaseObject. Each creates the holder, tries the id, logs its own message on a miss and returns whether the record was found, handing back both holder and record. A single generic method looks tempting, but its type parameter would have to satisfy whatever constraints TryGetObject and TypeSafeObjectID carry, which would still have to be checked. Two short concrete methods are plain and safe.

The reload deliberately stays out of those lookups. The editing methods reload straight after finding the record, but the deleting methods link first, through CreateLinkedOpenTrade or CreateCloseTrade, and only then reload, remove and refresh. The comments there say that this order matters. A lookup that reloaded by itself would move the reload ahead of the link, so each caller keeps its own Reload line where it is.

Take a ShareTrade whose IsSold is true. Today the switch goes to CloseTradeWindow, the first type test matches, and ShareTrade_Close_Window is shown with isSale, path and the trade. In the new form isSold is read as true, the first type test matches, and the inner branch shows the same window with the same arguments. A Views.FuturesMarginTrade with IsSold false reaches PrintPreviewWindow today, and it still does. The name breaks the pattern of its neighbours, but choosing another window is not part of this work.

Now take an id for an open trade that has since been removed. At present TryGetObject returns false, the if body is skipped and "!!! Open trade no longer exists" is logged, after which the method ends without a dialog or an exception. In the new form the lookup logs that same text and returns false, and the caller's if body is skipped with nothing after it. The message must be written once only, so the trailing LogError in every caller has to go together with the move.

A trade of an unlisted type still throws. The text is the invalid-category caption, a colon, a space and the runtime type, and the exception class remains Exception. I build it in one private method but throw it at the call site, so the compiler still sees the end of each branch and the stack trace starts in the method that failed to recognise the trade. I also read IsSold before the type tests, as the switch does, so a null result fails at the same point as before.

No public signature changes. The closed-trades and open-trades panels call the editing and deleting methods with a session and a typed id, plus an owner window where a dialog is shown, and those calls compile and behave as they do now. The misspelled EditCloseePortfolioEntryWithDeleting keeps its name for the same reason, since a panel calls it.

Some comments become false and have to follow the code. The file header speaks of a close-window chooser and an open-window chooser, and the summary of EditPortfolio explains a switch on a bool. Both should describe type first and sold state second. The remarks about a missed lookup belong with the lookup itself, where the logging now happens.

A test should pin the pairing of type and sold state for all four preview kinds, eight combinations in all, because swapping two branches is the likeliest slip in this kind of rewrite. It should also check that an unresolved id gives exactly one log entry with the right wording for open and for closed trades, and that an unlisted type throws with its type name in the message. For deletion, the order of linking, reloading, removing and refreshing is the thing to hold fixed.

@@ -1,7 +1,7 @@
 /*
  * Opens trade dialogs and deletes stored trades, picking the dialog from the trade's runtime type.
- * EditPortfolio sends sold trades to the close-window chooser and unsold ones to the open-window
- * chooser. The Edit…PortfolioEntry methods instead look up a stored record by id through a new
+ * EditPortfolio tests the type first, then shows that type's close window for a sold trade and its
+ * open window otherwise. The Edit…PortfolioEntry methods look up a stored record by id through a new
  * UserDataHolder, reload it through its session, query its matching collection and show an editor.
  * The deleting methods share that lookup but remove the record and refresh the holder's session.
  * An id that no longer resolves is logged, while an unrecognised trade type throws.
@@ -32,73 +32,100 @@
     }
 
     /// <summary>
-    /// The switch on a bool covers both values, so exactly one chooser runs. For example, a
-    /// ShareTrade with IsSold true opens ShareTrade_Close_Window, and one with IsSold false opens
-    /// ShareTrade_Open_Window.
+    /// The type tests run in order and the first match wins. Within a branch, IsSold picks between
+    /// the two windows of that type. For example, a ShareTrade with IsSold true opens
+    /// ShareTrade_Close_Window, and one with IsSold false opens ShareTrade_Open_Window. Each branch
+    /// wraps its window's constructor, given isSale, path and the typed trade, in a factory that is
+    /// handed to ShowDialogSafely with owner. A type outside the four listed throws with the
+    /// invalid-category caption followed by the runtime type.
     /// </summary>
     public static void EditPortfolio(Window owner, bool isSale, string path, TradeBase result)
     {
-        switch (result.IsSold)
-        {
-            case true:
-                CloseTradeWindow(owner, isSale, path, result);
-                break;
-            case false:
-                OpenTradeWindow(owner, isSale, path, result);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The type tests run in order and the first match wins. Each branch wraps its window's
-    /// constructor, given isSale, path and the typed trade, in a factory that is handed to
-    /// ShowDialogSafely with owner. A type outside the four listed throws with the invalid-category
-    /// caption followed by the runtime type.
-    /// </summary>
-    private static void OpenTradeWindow(Window owner, bool isSale, string path, TradeBase result)
-    {
+        var isSold = result.IsSold;
         if (result is ShareTrade t)
         {
-            DialogLauncher.ShowDialogSafely(() => { return new ShareTrade_Open_Window(isSale, path, t); }, owner);
+            if (isSold)
+            {
+                DialogLauncher.ShowDialogSafely(() => { return new ShareTrade_Close_Window(isSale, path, t); }, owner);
+            }
+            else
+            {
+                DialogLauncher.ShowDialogSafely(() => { return new ShareTrade_Open_Window(isSale, path, t); }, owner);
+            }
         }
         else if (result is Views.ShareMarginTrade t1)
         {
-            DialogLauncher.ShowDialogSafely(() => { return new ShareMarginTradeOpenPreviewWindow(isSale, path, t1); }, owner);
+            if (isSold)
+            {
+                DialogLauncher.ShowDialogSafely(() => { return new ShareMarginTradeClosePreviewWindow(isSale, path, t1); }, owner);
+            }
+            else
+            {
+                DialogLauncher.ShowDialogSafely(() => { return new ShareMarginTradeOpenPreviewWindow(isSale, path, t1); }, owner);
+            }
         }
         else if (result is Views.FuturesMarginTrade t2)
         {
-            DialogLauncher.ShowDialogSafely(() => { return new PrintPreviewWindow(isSale, path, t2); }, owner);
+            if (isSold)
+            {
+                DialogLauncher.ShowDialogSafely(() => { return new FuturesMarginTradeClosePreviewWindow(isSale, path, t2); }, owner);
+            }
+            else
+            {
+                DialogLauncher.ShowDialogSafely(() => { return new PrintPreviewWindow(isSale, path, t2); }, owner);
+            }
         }
         else if (result is Views.ForexMarginTrade t3)
         {
-            DialogLauncher.ShowDialogSafely(() => { return new ForexMarginTradeOpenPreviewWindow(isSale, path, t3); }, owner);
-        }
-        else throw new Exception($"{Captions.General.InvalidAssetCategory}: { result.GetType() }");
-    }
-
-    /// <summary>
-    /// Counterpart of OpenTradeWindow for sold trades, with the same four type tests in the same
-    /// order. Each type maps to its closing window instead.
-    /// </summary>
-    private static void CloseTradeWindow(Window owner, bool isSale, string path, TradeBase result)
-    {
-        if (result is ShareTrade t)
-        {
-            DialogLauncher.ShowDialogSafely(() => { return new ShareTrade_Close_Window(isSale, path, t); }, owner);
-        }
-        else if (result is Views.ShareMarginTrade t1)
-        {
-            DialogLauncher.ShowDialogSafely(() => { return new ShareMarginTradeClosePreviewWindow(isSale, path, t1); }, owner);
-        }
-        else if (result is Views.FuturesMarginTrade t2)
-        {
-            DialogLauncher.ShowDialogSafely(() => { return new FuturesMarginTradeClosePreviewWindow(isSale, path, t2); }, owner);
-        }
-        else if (result is Views.ForexMarginTrade t3)
-        {
-            DialogLauncher.ShowDialogSafely(() => { return new ForexTrade_Close_Window(isSale, path, t3); }, owner);
-        }
-        else throw new Exception($"{Captions.General.InvalidAssetCategory}: { result.GetType() }");
+            if (isSold)
+            {
+                DialogLauncher.ShowDialogSafely(() => { return new ForexTrade_Close_Window(isSale, path, t3); }, owner);
+            }
+            else
+            {
+                DialogLauncher.ShowDialogSafely(() => { return new ForexMarginTradeOpenPreviewWindow(isSale, path, t3); }, owner);
+            }
+        }
+        else throw InvalidCategoryError(result);
+    }
+
+    /// <summary>
+    /// Builds the exception for a trade that no type test recognises: the invalid-category caption
+    /// followed by the runtime type. The caller throws it.
+    /// </summary>
+    private static Exception InvalidCategoryError(object trade)
+    {
+        return new Exception($"{Captions.General.InvalidAssetCategory}: { trade.GetType() }");
+    }
+
+    /// <summary>
+    /// Looks up an open trade through a new UserDataHolder for the session's user. A miss is only
+    /// logged and reported as false, so the caller gets no exception. The record is not reloaded
+    /// here, because the deleting path has to link its logger before the reload.
+    /// </summary>
+    private static bool TryFindOpenTrade(UserSession session, TypeSafeObjectID<OpenTradeBaseObject> id, out UserDataHolder holder, out OpenTradeBaseObject open)
+    {
+        holder = new UserDataHolder(session.GetUserId(), false, true);
+        if (holder.TryGetObject<OpenTradeBaseObject>(id, out open))
+        {
+            return true;
+        }
+        new LogFileNameFormatter().LogError("!!! Open trade no longer exists");
+        return false;
+    }
+
+    /// <summary>
+    /// Closed-trade counterpart of TryFindOpenTrade. It leaves the reload to the caller as well.
+    /// </summary>
+    private static bool TryFindCloseTrade(UserSession session, TypeSafeObjectID<CloseTradeBaseObject> id, out UserDataHolder holder, out CloseTradeBaseObject close)
+    {
+        holder = new UserDataHolder(session.GetUserId(), false, true);
+        if (holder.TryGetObject<CloseTradeBaseObject>(id, out close))
+        {
+            return true;
+        }
+        new LogFileNameFormatter().LogError("!!! Close trade no longer exists");
+        return false;
     }
 
     /// <summary>
@@ -108,21 +135,12 @@
     /// </summary>
     public static void EditOpenPortfolioEntry(Window owner, UserSession session, TypeSafeObjectID<OpenTradeBaseObject> id)
     {
-        // so stays null unless the record is an OpenShareTradeObject, so the check below selects
-        // exactly the share case.
-        OpenShareTradeObject so = null;
-        var holder = new UserDataHolder(session.GetUserId(), false, true);
-        if (holder.TryGetObject<OpenTradeBaseObject>(id, out var open))
+        if (TryFindOpenTrade(session, id, out var holder, out var open))
         {
             // The record is reloaded through its own session before any matching collection is
             // built from it.
             open.Session.Reload(open);
-            if (open is OpenShareTradeObject tmp)
-            {
-                so = tmp;
-            }
-
-            if (so is OpenShareTradeObject)
+            if (open is OpenShareTradeObject so) // share trade
             {
                 var matching = holder.GetEvents().GetTradeCollectionQuery<OpenShareTradeObject>(so);
                 // Within the share case, reinvestment entries get their own dialog and other share
@@ -159,11 +177,8 @@
             }
 
             // Reached only when the record matches none of the four open-trade kinds.
-            throw new Exception($"{Captions.General.InvalidAssetCategory}: { open.GetType() }");
-        }
-        // Reached when TryGetObject finds no record. The miss is only logged, so the caller gets
-        // no exception and no dialog opens.
-        new LogFileNameFormatter().LogError("!!! Open trade no longer exists");
+            throw InvalidCategoryError(open);
+        }
     }
 
     /// <summary>
@@ -172,8 +187,7 @@
     /// </summary>
     public static void EditClosePortfolioEntry(Window owner, UserSession session, TypeSafeObjectID<CloseTradeBaseObject> id)
     {
-        var holder = new UserDataHolder(session.GetUserId(), false, true);
-        if (holder.TryGetObject<CloseTradeBaseObject>(id, out var close))
+        if (TryFindCloseTrade(session, id, out var holder, out var close))
         {
             close.Session.Reload(close);
             if (close is CloseShareTradeObject ss)
@@ -203,9 +217,8 @@
                 return;
             }
 
-            throw new Exception($"{Captions.General.InvalidAssetCategory}: { close.GetType() }");
-        }
-        new LogFileNameFormatter().LogError("!!! Close trade no longer exists");
+            throw InvalidCategoryError(close);
+        }
     }
 
     /// <summary>
@@ -213,8 +226,7 @@
     /// </summary>
     public static void EditOpenPortfolioEntryWithDeleting(UserSession session, TypeSafeObjectID<OpenTradeBaseObject> id)
     {
-        var holder = new UserDataHolder(session.GetUserId(), false, true);
-        if (holder.TryGetObject<OpenTradeBaseObject>(id, out var open))
+        if (TryFindOpenTrade(session, id, out var holder, out var open))
         {
             // The change logger is linked before the trade is removed, so it records the deletion
             // that is committed below.
@@ -224,9 +236,7 @@
             // then refreshed.
             holder.GetEvents().GetAllOpenTrades().Remove(open);
             holder.GetSession().Refresh();
-            return;
-        }
-        new LogFileNameFormatter().LogError("!!! Open trade no longer exists");
+        }
     }
 
     /// <summary>
@@ -235,8 +245,7 @@
     /// </summary>
     public static void EditCloseePortfolioEntryWithDeleting(UserSession session, TypeSafeObjectID<CloseTradeBaseObject> id)
     {
-        var holder = new UserDataHolder(session.GetUserId(), false, true);
-        if (holder.TryGetObject<CloseTradeBaseObject>(id, out CloseTradeBaseObject close))
+        if (TryFindCloseTrade(session, id, out var holder, out var close))
         {
             // Mirrors the open-trade path: link the logger, reload, remove, then commit, in this
             // order.
@@ -244,9 +253,7 @@
             close.Session.Reload(close);
             holder.GetGroups().GetClosedTrades().Remove(close);
             holder.GetSession().Refresh();
-            return;
-        }
-        new LogFileNameFormatter().LogError("!!! Close trade no longer exists");
+        }
     }
 
     /// <summary>
@@ -255,15 +262,11 @@
     /// </summary>
     public static void EditOpenPortfolioEntryForHistoric(Window owner, UserSession session, TypeSafeObjectID<OpenTradeBaseObject> id)
     {
-        var holder = new UserDataHolder(session.GetUserId(), false, true);
-        if (holder.TryGetObject<OpenTradeBaseObject>(id, out var open))
+        if (TryFindOpenTrade(session, id, out var holder, out var open))
         {
             open.Session.Reload(open);
             var matching = holder.GetEvents().GetTradeCollectionQuery<OpenTradeBaseObject>(open);
             DialogLauncher.ShowDialogSafely(() => { return new OpenTradeClone_Window(session, matching); }, owner);
-            return;
-        }
-        // As in the other lookups, an id that no longer resolves is only logged.
-        new LogFileNameFormatter().LogError("!!! Open trade no longer exists");
+        }
     }
 }
